Failures of the acquiring report reach subscribers inconsistently. A report that finishes with a non-zero result code is announced through the "reconciliation finished" event. A report that fails with an exception, such as an unavailable port, is announced only through the general operation-changed event. A client that listens only for reconciliation completion never learns that such a report failed, and may wait for a result that never comes. Add an opt-in switch on the device so these exception failures also reach reconciliation subscribers. Existing subscribers must see no change unless the switch is turned on.

Today the report method wraps the whole report, including opening the terminal connection, in a try with two catch blocks. Both catch blocks log a warning, increment ErrorsCount and call RaiseOperationChanged with the event type first. That order picks the overload that raises OperationChanged. The IOException block builds its Error text from two resource strings around ex.Message, and the general block uses ex.Message alone. After that the method returns null. The comment in those catch blocks already states the gap plainly: a non-zero result code is reported through ReconciliationFinish, so a ReconciliationFinish subscriber never sees failures that arrive as exceptions.

The cause is that two failure paths use the two RaiseOperationChanged overloads, which differ only in parameter order. A subscriber that waits for reconciliation to finish receives an Error event for a terminal-side refusal. It receives nothing at all when the connection cannot even be opened. From that subscriber's point of view the report neither succeeds nor fails.

I considered sending exception failures to ReconciliationFinish instead of OperationChanged. That would break every current subscriber that relies on OperationChanged for these errors. I also considered always raising both events. A client subscribed to both would then get the same failure twice, for example two error dialogs. Any client written against today's behaviour would change under it. An opt-in property avoids both problems. The new public bool ReconciliationFinishOnException defaults to false, which keeps today's event sequence exactly. A client that only listens for reconciliation can turn it on.

The two catch blocks in the report method already repeat the same four steps, and both would now need the extra conditional raise. I am folding them into one private helper, RaiseAcquiringReportFailure, which takes the exception, the finished Error text and the command id. Each catch keeps its own message construction, so the resource-string concatenation for IOException and the bare ex.Message for everything else stay as they are. The helper logs with the same warning text and increments ErrorsCount by one. It raises OperationChanged with an Error event and, only when the property is set, also raises ReconciliationFinish through the info-first overload. The IOException catch used to cast the exception to Exception before passing it to Warn. Passing it as an Exception parameter resolves to the same logger call.

The second raise gets its own BankTransactionInfo with the same Error text rather than sharing the first instance. Subscribers receive the object directly. If one handler changed the shared object, another event's subscribers would see the change. Both objects carry only Error, matching what the exception path already produces. I am not adding a DateTime or other fields, because the OperationChanged failure has never carried them.

I am deliberately not touching the other RaiseAcquiringReport overload, the one that takes an Action under mSync. It is a generic wrapper for terminal actions, not a reconciliation report, so raising ReconciliationFinish from it would announce completions of operations that are not reconciliations. Its catch blocks also use different resource strings. They stay as they are.

Edge cases follow from the existing raise methods. If nobody subscribes to ReconciliationFinish, the info-first overload returns early after its debug log, so turning the flag on costs nothing. ErrorsCount still grows by exactly one per exception whatever the flag says, because the counter update sits before either raise. The method still returns null on an exception, so the null-means-exception comment at the end stays true. The comments moved into the helper are reworded so they describe the flag rather than claim the gap is unconditional. The comment on the info-first overload gains a sentence saying that report exceptions arrive there only when the property is set.

Take a port that cannot be opened, raising an IOException with message M. With the flag off, both the current and the new code raise one OperationChanged with type Error and Error equal to the two resource strings around M. No ReconciliationFinish is raised, ErrorsCount goes from n to n+1, and the method returns null. With the flag on, the same OperationChanged is raised first. Then ReconciliationFinish is raised with type Error, the same Error text and the same commandId, and ErrorsCount is again n+1.

Now take a report where the terminal answers with a non-zero code. Nothing in the catch path runs, so both before and after, ReconciliationFinish carries the Error, OperationChanged carries no Error event, ErrorsCount is unchanged, and a populated object comes back. The flag has no effect on that path.

A test should pin down four things. With the flag off, an exception produces exactly one OperationChanged and no ReconciliationFinish. With it on, the exception produces one of each, with equal Error text and commandId, in that order. ErrorsCount rises by one in both cases and the return value is null. Finally, the two events receive distinct BankTransactionInfo instances.

@@ -15,6 +15,14 @@
     public partial class IngenicoSyvenexBankProcessing
     {
         /// <summary>
+        /// Сообщать об исключениях при выполнении эквайринг-отчета также через событие "Завершение сверки итогов"
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: исключения сообщаются только через событие "Изменение операции эквайринга"
+        /// </remarks>
+        public bool ReconciliationFinishOnException { get; set; }
+
+        /// <summary>
         /// Возбуждение события лог-сообщения
         /// </summary>
         /// <param name="logEntry">Запись лога терминала</param>
@@ -65,7 +73,8 @@
         {
             // This overload differs from the one above only by parameter order and raises
             // ReconciliationFinish, not OperationChanged. Swapping the first two arguments at a
-            // call site silently changes which event subscribers receive.
+            // call site silently changes which event subscribers receive. Report exceptions come
+            // here only when ReconciliationFinishOnException is set.
             IngenicoSyvenexBankProcessing._logger.Debug(string.Format("Попытка возбудить событие \"OperationChanged\" с информацией по операции эквайринга {0}{1}", (object)operationInfo, (object)(commandId.HasValue ? (object)string.Format("({0})", (object)commandId.Value) : (object)"")));
             EventHandler<BankProcessingEventArgs> reconciliationFinish = this.ReconciliationFinish;
             if (reconciliationFinish == null)
@@ -128,17 +137,44 @@
             }
             catch (IOException ex)
             {
+                this.RaiseAcquiringReportFailure(ex, string.Concat(ResourceStore.LookupString(16444), ex.Message, ResourceStore.LookupString(16689)), commandId);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseAcquiringReportFailure(ex, ex.Message, commandId);
+            }
+            // Null means an exception occurred. A non-zero result code still returns a populated
+            // object with Error set.
+            return null;
+        }
+
+        /// <summary>
+        /// Выполнение действия с терминалом под блокировкой с обработкой ошибок
+        /// </summary>
+        /// <param name="action">Действие с терминалом</param>
+        /// <param name="commandId">GUID ID команды</param>
+        private void RaiseAcquiringReport(Action action, Guid? commandId = null)
+        {
+            // Exceptions never propagate to the caller. Failure is visible only through the Error
+            // event and ErrorsCount.
+            try
+            {
+                // The catch blocks sit outside the lock, so mSync is released before error
+                // handlers run. Actions are serialized only against other callers of this
+                // overload.
+                lock (this.mSync)
+                {
+                    action.Invoke();
+                }
+            }
+            catch (IOException ex)
+            {
                 IngenicoSyvenexBankProcessing._logger.Warn((Exception)ex, "Ошибка при выполнении операции");
-                // ErrorsCount grows only on exceptions. A report that completes with a non-zero
-                // code is not counted.
                 ulong errorsCount = this.ErrorsCount;
                 this.ErrorsCount = errorsCount + 1UL;
-                // Exceptions are reported through OperationChanged, while a non-zero result code
-                // is reported through ReconciliationFinish. A ReconciliationFinish subscriber
-                // never sees failures that arrive as exceptions.
                 this.RaiseOperationChanged(eBankProcessingOperationEvents.Error, new BankTransactionInfo()
                 {
-                    Error = string.Concat(ResourceStore.LookupString(16444), ex.Message, ResourceStore.LookupString(16689))
+                    Error = string.Concat(ResourceStore.LookupString(30306), ex.Message, ResourceStore.LookupString(30453))
                 }, commandId);
             }
             catch (Exception ex)
@@ -151,50 +187,34 @@
                     Error = ex.Message
                 }, commandId);
             }
-            // Null means an exception occurred. A non-zero result code still returns a populated
-            // object with Error set.
-            return null;
-        }
-
-        /// <summary>
-        /// Выполнение действия с терминалом под блокировкой с обработкой ошибок
-        /// </summary>
-        /// <param name="action">Действие с терминалом</param>
-        /// <param name="commandId">GUID ID команды</param>
-        private void RaiseAcquiringReport(Action action, Guid? commandId = null)
-        {
-            // Exceptions never propagate to the caller. Failure is visible only through the Error
-            // event and ErrorsCount.
-            try
-            {
-                // The catch blocks sit outside the lock, so mSync is released before error
-                // handlers run. Actions are serialized only against other callers of this
-                // overload.
-                lock (this.mSync)
-                {
-                    action.Invoke();
-                }
-            }
-            catch (IOException ex)
-            {
-                IngenicoSyvenexBankProcessing._logger.Warn((Exception)ex, "Ошибка при выполнении операции");
-                ulong errorsCount = this.ErrorsCount;
-                this.ErrorsCount = errorsCount + 1UL;
-                this.RaiseOperationChanged(eBankProcessingOperationEvents.Error, new BankTransactionInfo()
-                {
-                    Error = string.Concat(ResourceStore.LookupString(30306), ex.Message, ResourceStore.LookupString(30453))
-                }, commandId);
-            }
-            catch (Exception ex)
-            {
-                IngenicoSyvenexBankProcessing._logger.Warn(ex, "Ошибка при выполнении операции");
-                ulong errorsCount = this.ErrorsCount;
-                this.ErrorsCount = errorsCount + 1UL;
-                this.RaiseOperationChanged(eBankProcessingOperationEvents.Error, new BankTransactionInfo()
-                {
-                    Error = ex.Message
-                }, commandId);
-            }
+        }
+
+        /// <summary>
+        /// Обработка исключения при выполнении эквайринг-отчета
+        /// </summary>
+        /// <param name="ex">Исключение</param>
+        /// <param name="error">Текст ошибки для информации по операции эквайринга</param>
+        /// <param name="commandId">GUID ID команды</param>
+        private void RaiseAcquiringReportFailure(Exception ex, string error, Guid? commandId)
+        {
+            IngenicoSyvenexBankProcessing._logger.Warn(ex, "Ошибка при выполнении операции");
+            // ErrorsCount grows only on exceptions. A report that completes with a non-zero
+            // code is not counted.
+            ulong errorsCount = this.ErrorsCount;
+            this.ErrorsCount = errorsCount + 1UL;
+            this.RaiseOperationChanged(eBankProcessingOperationEvents.Error, new BankTransactionInfo()
+            {
+                Error = error
+            }, commandId);
+            // A non-zero result code always reaches ReconciliationFinish, while an exception does
+            // so only when ReconciliationFinishOnException is set. Each event gets its own
+            // BankTransactionInfo, so one subscriber cannot change what the other receives.
+            if (!this.ReconciliationFinishOnException)
+                return;
+            this.RaiseOperationChanged(new BankTransactionInfo()
+            {
+                Error = error
+            }, eBankProcessingOperationEvents.Error, commandId);
         }
     }
 }
